Null-check filters should work from the operator alone. Today a request for rows where a column is not null is silently ignored when it comes without a value, so the user gets the unfiltered list. If a value is sent, a bind parameter is added that the condition never uses. Both null checks also try to convert any text sent with them, so irrelevant text can raise an error. An "is null" or "is not null" filter should apply with or without a value, ignore any value it receives, and bind nothing. All other operators should behave as they do now.

The weakness is in how a filter decides that it applies. SetFilterInfo calls SetDbField with `!string.IsNullOrEmpty(sValue)`, so at that point every operator is treated as needing text. For a comparison that is right, because an empty box means no filter. For a null check it is wrong: the operator already says everything, and there is nothing sensible to type in the value.

FilterUtils.AddParam partly makes up for this. It recalculates the flag and lets foIsNull through without a value, and it also skips the bind parameter for that operator. foIsNotNull gets neither treatment. The comment in GetFilterCondition says that the null checks, in the plural, need no bind parameter, and then says that AddParam adds none for foIsNull. So the exception covers only half of the pair it describes.

Take the descriptor 'CHECKIN-D-V' with an empty sValue. Today SetFilterInfo sets the operator to foIsNotNull but leaves the filter unapplied. AddParam then evaluates an empty value and an operator that is not foIsNull, so Apply stays false and the condition is dropped without any error. With the new code SetFilterInfo marks the filter applied, AddParam keeps it applied, and no parameter is created. The user gets the rows they asked for instead of a full list that looks filtered.

If the same descriptor carries some text that happens to parse, the filter does apply today, but AddParam goes on to AddManualParam because it exempts only foIsNull. The command then carries a parameter with no matching placeholder in this filter's condition. Depending on how the provider binds, that is probably either an error or, with positional binding, a shift in the values that follow. Neither is acceptable, so the exemption has to cover both null checks.

The second input worth following is 'ROOMS-I-N' with sValue 'yes'. The present code sees a non-empty value, marks the filter applied and enters the conversion, where the integer branch goes through Int16 and raises FormatException for a non-number. The value has no bearing on whether a column is null, so failing on it makes no sense. Under the new condition the conversion is skipped for a null check: the filter is applied, Value1 is left as it was, and nothing throws. The same holds for a date null check whose text does not match DateFormat.

I want one definition of what a null check is, because the present gap comes from naming a single operator in places that mean both. I therefore put a small question on BaseFilter, IsNullCheck, and build a second one on it, HasRequiredValue, which is true for a null check or for a non-empty sValue. SetFilterInfo and AddParam both use them. The smaller alternative is to add foIsNotNull next to foIsNull in AddParam's two conditions. That would restore the missing condition, but it would leave the pointless conversion in SetFilterInfo, and it would leave the two methods disagreeing about whether the filter is applied in the time between them.

The order inside SetFilterInfo has to change as well. At present SetDbField runs before the operator letter is read, so asking the filter about its operator there would consult the previous or default one. The type and operator must be parsed first and the flag worked out afterwards. A descriptor with missing parts still throws IndexOutOfRangeException; the only difference is that DbField and the applied flag are not yet touched when that happens, which I do not expect anyone to depend on.

foManual needs care. AddParam forces such a filter to be unapplied even when it has a value, and that exclusion stays exactly as it is, in AddParam only. I do not fold it into HasRequiredValue, because SetFilterInfo currently applies a manual filter that has a value and converts its text, and this work has no reason to alter that. Every operator other than the two null checks gets the same answer from the new question as from the old emptiness test.

Callers in the program pass the filter's own sName to AddParam, usually with an input direction, and those calls keep working with the same signature. What they will notice is that an is-not-null filter without a value now narrows the result, and that a null check is already applied once SetFilterInfo returns. Value1 is also no longer filled from text sent with a null check; whether anything reads it in that situation still has to be checked, though it seems unlikely.

Tests should cover both null-check letters with a null, an empty and an unconvertible sValue, and assert that SetFilterInfo does not throw, that ApplyFilter is true, and that the command's parameter collection stays empty after AddParam. Next to those I would pin the unchanged side: an equality filter with an empty value stays unapplied, one with a value binds exactly one parameter, and a manual filter is still unapplied after AddParam even when it carries a value.

@@ -299,7 +299,8 @@
         /// '12.5' gives DbField PRICE, type Float, operator foBigguerOrEqual, Apply true and Value1
         /// 12.5m. Fewer than three '-' parts, or an empty second or third part, throws
         /// IndexOutOfRangeException. Only the first character of the type and operator parts is
-        /// read.
+        /// read. A null check such as 'PRICE-F-N' is applied with or without sValue, and any text
+        /// sent with it is ignored.
         /// </summary>
         public void SetFilterInfo()
         {
@@ -312,13 +313,18 @@
             if (!IsColumnName(sName))
                 throw new ArgumentException("Invalid filter field name.");
 
-            // A null or empty sValue leaves the filter unapplied and skips the conversion below,
-            // so Value1 keeps whatever it held.
-            SetDbField(sName, !string.IsNullOrEmpty(sValue));
+            // The operator decides whether a value is needed at all, so it is read before the
+            // filter is marked as applied.
             SetFilterDbType(inf[1][0]);
             SetFilterOperator(inf[2][0]);
 
-           if (this.Apply)
+            // For any operator but the null checks, a null or empty sValue leaves the filter
+            // unapplied.
+            SetDbField(sName, HasRequiredValue());
+
+           // An unapplied filter and a null check both skip the conversion, so Value1 keeps
+           // whatever it held.
+           if (this.Apply && !IsNullCheck())
            {
                // The conversions throw on bad text. Integer goes through Int16, so values outside
                // -32768..32767 raise OverflowException and non-numbers raise FormatException.
@@ -475,7 +481,7 @@
                     sCondition = " AND " + DbField + " in (:" + DbField + ")";
                     break;
                 // The null checks need no bind parameter, which is why FilterUtils.AddParam adds
-                // none for foIsNull.
+                // none for foIsNull or foIsNotNull.
                 case FilterOperator.foIsNull:
                     sCondition = " AND " + DbField + " is NULL" ;
                     break;
@@ -552,6 +558,24 @@
             }
 
             return sCondition;
+        }
+
+        /// <summary>
+        /// True for foIsNull and foIsNotNull. Their conditions test the column alone, so they use
+        /// neither sValue nor a bind parameter.
+        /// </summary>
+        public bool IsNullCheck()
+        {
+            return Operator == FilterOperator.foIsNull || Operator == FilterOperator.foIsNotNull;
+        }
+
+        /// <summary>
+        /// Tells whether the filter has the text its operator needs: always true for a null check,
+        /// otherwise only when sValue is non-empty.
+        /// </summary>
+        public bool HasRequiredValue()
+        {
+            return IsNullCheck() || !string.IsNullOrEmpty(sValue);
         }
 
         public bool ApplyFilter()
@@ -963,15 +987,15 @@
 
         /// <summary>
         /// Renames the filter's field to paramName and sets Apply when sValue is non-empty or the
-        /// operator is foIsNull, but never for foManual. An applied filter then gets a bind
-        /// parameter, except foIsNull, whose condition has none. Value1 is not set here, so
-        /// SetFilterInfo must run first for the converted value to be bound.
+        /// operator is a null check, but never for foManual. An applied filter then gets a bind
+        /// parameter, except foIsNull and foIsNotNull, whose conditions have none. Value1 is not
+        /// set here, so SetFilterInfo must run first for the converted value to be bound.
         /// </summary>
         public static void AddParam(IDbCommand cmd, string paramName, BaseFilter Filter, ParameterDirection parameterDirection=ParameterDirection.Input)
         {
-            Filter.SetDbField(paramName, (!string.IsNullOrEmpty(Filter.sValue) || Filter.Operator == FilterOperator.foIsNull) && Filter.Operator != FilterOperator.foManual);
-
-            if (Filter.ApplyFilter() && Filter.Operator != FilterOperator.foIsNull)
+            Filter.SetDbField(paramName, Filter.HasRequiredValue() && Filter.Operator != FilterOperator.foManual);
+
+            if (Filter.ApplyFilter() && !Filter.IsNullCheck())
             {
                 AddManualParam(cmd, Filter, parameterDirection);
             }
